The transfer center shell gets its shell id at the moment it is created, and that id is never handed back to the code that starts the shell. A caller therefore cannot relate the shell to anything it tracks itself. Let the caller optionally choose the shell id up front, and let it read back the id that the current shell was created with, whether chosen or generated. An all-zero id should be rejected. Without a shell, a chosen id has no effect and no id is reported. Callers that choose nothing must keep getting a fresh id for each shell.

The bootstrapper creates the shell id inline: `CreateShell` passes `Guid.NewGuid()` straight into the `ParameterOverride` for `shellId`. The value goes into the resolve and is not kept in any field or property. The class exposes `HasShell`, so a caller can learn that a shell is wanted, but not which id it received. The constructor takes only a container and `useShell`, so the caller cannot influence the id either. Any code that wants to address this particular shell by id would need `IShellView` or something resolved with it to give the id back, and whether that is possible still has to be checked.

Two things are needed, and they belong together. A caller that already has an id for the operation should be able to pass it in, and a caller that does not care should be able to find out what was generated. I add an optional `Guid? shellId = null` as the last constructor parameter, and a `ShellId` property with a private setter. I considered only publishing the generated id, which is smaller, but then a caller could not prepare anything under the id before the shell is constructed. Accepting an id without publishing it would leave the generated case as opaque as it is today.

The constructor is a better place for the id than `ShowShell`. `ShowShell` works on a `_shell` that already exists, and the id is consumed while that shell is being resolved, so an id passed there would come too late. The constructor already carries the other choice about the shell, `useShell`, so the new option sits naturally beside it.

The simplest implementation would settle the id in the constructor with `shellId ?? Guid.NewGuid()`, but that would change behaviour. At present each call of `CreateShell` with a shell generates a new id, so running the same bootstrapper twice gives two different ids. I therefore keep the caller's wish in `_requestedShellId` and decide inside `CreateShell`. If a caller does request an id, every run uses that id, which is what it asked for. I assign `ShellId` only after `Container.Resolve<IShellView>` has returned. If the resolve throws, `ShellId` then does not announce an id for a shell that was never created, and it stays in step with `_shell`.

There are two edge cases. The first is `Guid.Empty`, which is most likely an uninitialised variable on the caller's side. Two such callers would silently share one id, so the constructor throws an `ArgumentException` for it. The comparison with a null `shellId` is false, so leaving the parameter out never triggers the exception. The second case is an id passed together with `useShell` set to false. No shell is resolved then, so the id has no effect and `ShellId` stays null. That matches `ShowShell`, which quietly does nothing without a shell.

As an example, take a caller that wants the id `11111111-1111-1111-1111-111111111111`. Under the present lines it has no way to pass it, and the shell is resolved with some random `Guid`. Under the new lines the resolve receives exactly that value, and `ShellId` returns it afterwards. If nothing is passed, the resolve still receives a random `Guid`, but `ShellId` now returns the same one. Before `CreateShell` has completed, `ShellId` is null in both cases.

The existing callers need no change: `TransferCenterAPI` passes `false` and `TransferCenterUI` passes `true`, both as the second argument, and `TransferCenterUI` then calls `ShowShell(owner)`. The header comment speaks only of a fresh shell id, so it has to mention the requested one too. Tests should pin down that a requested id reaches the `shellId` parameter and `ShellId`, that two runs without a request give different ids, that `Guid.Empty` throws, and that `ShellId` remains null without a shell.

@@ -1,8 +1,10 @@
 /*
  * Prism bootstrapper that loads the transfer center module into a container the caller passes in.
- * With useShell set, CreateShell resolves an IShellView using a new region manager and a fresh
- * shell id. ShowShell then shows that shell as a modal window, owned by a native window when a
- * handle is given. Without a shell, CreateShell returns null and ShowShell does nothing.
+ * With useShell set, CreateShell resolves an IShellView using a new region manager and a shell id.
+ * The id is the one requested in the constructor, or a fresh one for each created shell if none was
+ * requested; ShellId tells which id the current shell was created with. ShowShell then shows that
+ * shell as a modal window, owned by a native window when a handle is given. Without a shell,
+ * CreateShell returns null, ShellId stays null and ShowShell does nothing.
  */
 using LormeNix.Foundation.UI.Interfaces;
 using LormeNix.Foundation.UI.Regions;
@@ -22,12 +24,22 @@
   internal sealed class TransferCenterBootStrapper : UnityBootstrapper {
     private readonly IUnityContainer _container;
     private readonly bool _hasShell;
+    // The id the caller wants the shell to have, or null if one is to be generated.
+    private readonly Guid? _requestedShellId;
     private IShellView _shell;
-    public TransferCenterBootStrapper(IUnityContainer container, bool useShell = true) {
+    // shellId has no effect when useShell is false, because no shell is created then.
+    public TransferCenterBootStrapper(IUnityContainer container, bool useShell = true, Guid? shellId = null) {
       _container = container ?? throw new ArgumentNullException(nameof(container));
+      // An all-zero id is most likely an uninitialised variable and would not identify the shell.
+      if(shellId == Guid.Empty) {
+        throw new ArgumentException("The shell id must not be empty.", nameof(shellId));
+      }
       _hasShell = useShell;
+      _requestedShellId = shellId;
     }
     public bool HasShell => _hasShell;
+    // The id the current shell was created with, or null as long as there is no shell.
+    public Guid? ShellId { get; private set; }
     public void ShowShell(IntPtr parentWnd) {
       if(_hasShell) {
         if(parentWnd != IntPtr.Zero) {
@@ -51,7 +63,11 @@
         // The region manager override applies only to the IShellView's constructor, while shellId
         // applies to any type in the resolve that takes that parameter.
         IRegionManager regionManager = Container.Resolve<Prism.Regions.RegionManager>();
-        _shell = Container.Resolve<IShellView>(new ParameterOverride("regionManager", regionManager).OnType<IShellView>(), new ParameterOverride("shellId", Guid.NewGuid()));
+        // Without a requested id, every created shell gets an id of its own.
+        Guid shellId = _requestedShellId ?? Guid.NewGuid();
+        _shell = Container.Resolve<IShellView>(new ParameterOverride("regionManager", regionManager).OnType<IShellView>(), new ParameterOverride("shellId", shellId));
+        // Set only after the resolve, so that ShellId never names a shell that failed to be created.
+        ShellId = shellId;
       }
       return _shell as DependencyObject;
     }
